System announcements carry an expiry time and the heartbeat reply carries the trading server's date and time, but all of these are available only as text. Any screen that wants to drop stale announcements has to parse both itself, or fall back on the local PC clock, which may be wrong.

Please let callers get the server's clock as a single date-time value and ask an announcement whether it has expired at a given moment. An expiry without a time of day should last through that day. Blank or unreadable text must neither fail nor hide an announcement. Existing text values stay as they are.

M_SysMessage hands out PublishTime and ExpireTime exactly as stored, and its comment says outright that no expiry check happens in the class. SysTimeRepResult does the same with CurrentDate and CurrentTime, as two separate strings. The data needed to answer "is this announcement still valid according to the server" is therefore all present, but nothing in these types answers it. A caller has to join two strings, choose formats and settle the boundary cases, and each caller may settle them differently.

The reply types are the right home for this, because they own the raw text and already turn other fields into numbers on read. TradeLibrary.cs builds both SysTimeRepVO and SysMessageRepVO, so the heartbeat and the announcements meet there and it could pass one to the other. I do not want M_SysMessage to consult DateTime.Now: a PC clock that is an hour off would hide live announcements or keep dead ones. Taking the moment as an argument keeps the class free of any clock and makes it easy to test.

On the heartbeat side I add ServerTime, a nullable DateTime built from CUR_DATE and CUR_TIME. With "2024-05-06" and "9:30:00", a caller today gets only those two strings; with the new property it also gets 2024-05-06 09:30:00. If the time is missing, the joined text is a bare date, and reporting midnight would be a made-up clock reading, so the result is null. A missing date also gives null, because a time alone matches none of the accepted layouts.

On the announcement side I add IsExpired. With ExpireTime "2024-05-06 15:00:00", a server time of 14:59:59 that day gives false and 15:00:00 gives true, so the stated moment is itself the end. With ExpireTime "2024-05-06", ten in the morning on that day gives false and midnight at the start of 7 May gives true. Reading a bare date as midnight would expire the announcement the moment its last day began, which is hardly what whoever wrote the date means.

For the bare date I compare calendar days and avoid adding a day to the expiry. The two look equivalent, but "9999-12-31" is a natural way to write "never", and adding a day to it goes past the range of DateTime and throws. Comparing serverTime.Date with the expiry has no such edge. Text that cannot be read, null included, means not expired: showing an old announcement is a smaller mistake than silently hiding a current one.

Both members need the same reading rules, so these sit in one small internal helper, RepTime, which also reports whether the text held only a date. I prefer exact layouts under the invariant culture to a plain DateTime.TryParse. The loose parser follows the machine's regional settings, and given a time with no date it fills in today's local date, which would bring the PC clock back in through a side door. The cost is that an unlisted layout counts as unreadable. The dashed and compact dates I accept are probably what the service sends, but that still has to be checked against real replies; supporting another layout means adding one string.

Very little else has to move. The existing string properties keep returning the stored text, so current readers get what they get now. The helper keeps its layouts in local variables, and I add no instance fields to the reply types, since their private strings are probably filled by field name. Three comments need adjusting: the two that describe the times as unparsed text with no expiry check, and the file header, which should say that times are read by something other than Tools.

Tests should pin down the second before expiry and the exact second, a bare date on its own day and at the following midnight, "9999-12-31" without an exception, and null, empty and nonsense expiry text all giving false. For the heartbeat they should cover a full pair, a one-digit hour, the compact date form, and a missing date or time giving null. It is also worth asserting that CurrentDate, CurrentTime and ExpireTime still return their raw text.

@@ -3,9 +3,11 @@
  * paging, system-time and firm-funds headers derive from RepResult. The heartbeat and
  * system-message replies pair a header type with a record type through ListRepVO. As with the
  * record classes, values are private strings converted through Tools on every read. SysTimeRepVO
- * adds a broadcast list read through a null-guarded property.
+ * adds a broadcast list read through a null-guarded property. The server clock and the expiry of
+ * a system message are read as dates through RepTime instead of Tools.
  */
 using System;
+using System.Globalization;
 using HttpTrade.Zenvovel.MEBS.Lib;
 using ToolsLibrary.util;
 
@@ -110,12 +112,25 @@
         private String PRODUCT_VERSION;
 
         /// <summary>
-        /// Date, time and trade day come back as text; only the mark, status, id and version fields
-        /// are parsed.
+        /// Date, time and trade day come back as text; the mark, status, id and version fields are
+        /// parsed, and ServerTime reads date and time together.
         /// </summary>
         public string CurrentDate { get { return CUR_DATE; } }
         public string CurrentTime { get { return CUR_TIME; } }
         public string TradeDay { get { return TRADE_DAY; } }
+        /// <summary>
+        /// Server clock from CUR_DATE and CUR_TIME, or null when either is missing or unreadable.
+        /// </summary>
+        public DateTime? ServerTime
+        {
+            get
+            {
+                DateTime time;
+                bool dateOnly;
+                bool read = RepTime.TryRead(CUR_DATE + " " + CUR_TIME, out time, out dateOnly);
+                return read && !dateOnly ? time : (DateTime?)null;
+            }
+        }
         /// <summary>
         /// RefreshMark, NewTrade and SystemStatus are short codes, while LastID, LastTradeID and
         /// productVersion are longs; the class attaches no meaning to any value.
@@ -182,14 +197,25 @@
         private String EXPIRE_TIME;
 
         /// <summary>
-        /// ID is parsed to long from MESSAGE_ID, while PublishTime and ExpireTime remain text, so
-        /// no expiry check happens in this class.
+        /// ID is parsed to long from MESSAGE_ID, while PublishTime and ExpireTime remain text;
+        /// IsExpired reads the expiry as a date.
         /// </summary>
         public long ID { get { return Tools.StrToLong(MESSAGE_ID); } }
         public string Title { get { return TITLE; } }
         public string Content { get { return CONTENT; } }
         public string PublishTime { get { return PUBLISH_TIME; } }
         public string ExpireTime { get { return EXPIRE_TIME; } }
+        /// <summary>
+        /// True once serverTime reaches ExpireTime. A bare date lasts to the end of that day, and a
+        /// blank or unreadable ExpireTime never expires.
+        /// </summary>
+        public bool IsExpired(DateTime serverTime)
+        {
+            DateTime expire;
+            bool dateOnly;
+            if (!RepTime.TryRead(EXPIRE_TIME, out expire, out dateOnly)) { return false; }
+            return dateOnly ? serverTime.Date > expire : serverTime >= expire;
+        }
     }
 
     /// <summary>
@@ -263,6 +289,23 @@
         public double CurMHolding { get { return Tools.StrToDouble(CUR_M_HOLDING); } }
     }
 
+    /// <summary>
+    /// Reads the date and time text of replies, independent of the regional settings of the PC.
+    /// </summary>
+    internal static class RepTime
+    {
+        /// <summary>
+        /// Returns false for null or unknown layouts; dateOnly tells that no time of day was given.
+        /// </summary>
+        public static bool TryRead(string text, out DateTime time, out bool dateOnly)
+        {
+            string[] days = { "yyyy-MM-dd", "yyyyMMdd" };
+            string[] moments = { "yyyy-MM-dd H:mm:ss", "yyyy-MM-dd H:mm", "yyyyMMdd H:mm:ss", "yyyyMMdd H:mm" };
+            dateOnly = DateTime.TryParseExact(text, days, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+            return dateOnly || DateTime.TryParseExact(text, moments, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+        }
+    }
+
     public class M_Code
     {
         private String CODE;//客户代码
